The tray code can put the icon back after the taskbar is recreated or after a setting change, but nothing lets the program take the icon out of the tray on purpose and bring it back later. A caller that wants to hide the icon for a while has no way to do it without the re-add paths undoing the choice on the next taskbar restart. Callers need a way to hide and show the icon, where a hidden icon stays hidden until it is shown again and showing it behaves like the existing re-add.

Today the icon's presence is tracked through two ints on the CSystemTray: the one at 1044, which the comments call hidden, and the one at 1052, called pending. OnTaskbarCreated sets 1052 to 1 and, when 1044 is zero, restores uFlags from the value at 1120, calls Shell_NotifyIconW with 0 (add) on the notify data at 84, and stores the failure flag in both fields. OnSettingChange does the same add when uFlags is 47, pending is nonzero and hidden is zero. So 1044 already works as a switch that suppresses re-adding, but nothing in this code ever sets it except to the outcome of an add.

That is the gap. There is no routine that removes the icon, and no routine that adds it back on request. A caller that deleted the icon itself would leave 1044 at zero, and the next "TaskbarCreated" message would add the icon again, because OnTaskbarCreated only looks at 1044. Hiding therefore has to go through this code so the flag stays in step.

I want two entry points. HideIcon calls Shell_NotifyIconW with 2, the delete command, on the same m_nid at 84, and then sets 1044 to 1. I set the flag whatever the delete returns: the caller asked for the icon to be gone, and if the delete fails because the taskbar is away, the flag is what keeps OnTaskbarCreated from bringing it back when the taskbar returns. I leave 1052 alone; OnTaskbarCreated will set it to 1 anyway, and OnSettingChange still skips the add while 1044 is nonzero. If 1044 is already nonzero, the icon is probably not in the tray, so HideIcon returns 1 without a delete call that would only fail.

ShowIcon is the mirror. If 1044 is zero the icon counts as shown and it returns 1. Otherwise it has to do exactly what the two re-add paths do: restore uFlags from 1120, because ShowBalloonTip leaves it at 16, call the add, and write the failure flag into 1044 and 1052. That logic now appears three times, so instead of pasting it a third time I move it into one helper, AddIconAgain, which returns Shell_NotifyIconW's own result so ShowIcon can pass it on. OnTaskbarCreated and OnSettingChange call the helper in place of their inline copies. Their observable behaviour does not change: the same fields are written in the same order with the same values, and both still return or fall through as before.

I considered having HideIcon and ShowIcon only flip 1044 and leave the shell call to the caller. That would keep the file smaller, but the flag and the tray would then drift apart as soon as a caller forgot one half, which is the same problem the re-add paths already work around. Keeping the shell call and the flag together in one routine is what the existing handlers do, so the new routines follow that shape.

An example with the icon showing, 1044 at 0 and 1052 at 0. Under the present code a recreated taskbar sets 1052 to 1 and, since 1044 is 0, adds the icon again; there is no way to stop that. With the new routines, HideIcon deletes the icon and sets 1044 to 1. When "TaskbarCreated" arrives, OnTaskbarCreated sets 1052 to 1, sees 1044 nonzero and skips the add, so the icon stays hidden, which its own summary already describes for a nonzero 1044. A later WM_SETTINGCHANGE with uFlags 47 sees pending 1 but hidden 1 and also skips. ShowIcon then restores uFlags, adds the icon, and on success returns the nonzero result with both fields at 0.

If the add inside ShowIcon fails, both fields become 1, exactly as after a failed re-add today. A second ShowIcon call will try again, because 1044 is nonzero; the setting-change path will not, as its comment says. ShowBalloonTip is untouched: on a hidden icon its modify call probably fails and it returns that result, as it would today for an icon that is not in the tray.

The comments have to follow the code. The file header gains a sentence on hiding and showing. The comment in OnTaskbarCreated about restoring uFlags and storing the outcome moves to the helper, since that is where those lines now live. The comment in OnSettingChange about a failed call stopping retries is still true and stays, with a note that HideIcon sets 1044 as well. The local failed in OnSettingChange goes away with the inline add.

A test should pin down that HideIcon sets 1044 and that a following OnTaskbarCreated does not call the add; that ShowIcon on a hidden icon restores uFlags from 1120 before adding, even after ShowBalloonTip left it at 16; that both fields end at 1 when the add fails and at 0 when it succeeds; and that HideIcon and ShowIcon return 1 without a shell call when the icon is already in the requested state. The existing ShowBalloonTip and serialization cases need no change.

@@ -2,7 +2,9 @@
  * Static helpers that work on native objects through raw pointers and fixed byte offsets. The tray
  * routines fill the notify-icon data at offset 84 of a CSystemTray and hand it to
  * Shell_NotifyIconW. OnTaskbarCreated and OnSettingChange share the ints at 1044 and 1052 to
- * decide whether the icon is added again. GetThisMessageMap builds, once, the table routing those
+ * decide whether the icon is added again; HideIcon and ShowIcon take the icon out of the tray and
+ * put it back, keeping 1044 in step so a hidden icon stays hidden when the taskbar is recreated.
+ * GetThisMessageMap builds, once, the table routing those
  * two messages to their handlers. The remaining helpers move a handle array through a CArchive,
  * map memcpy_s results to exceptions, and subtract two date values.
  */
@@ -34,6 +36,31 @@
         int result = Shell_NotifyIconW(1U, (_NOTIFYICONDATAW*)((long)tray + 84L)/*m_nid*/);
         *(short*)((long)tray + 372L)/*m_nid.szInfo*/ = 0;
         return result;
+    }
+
+    /// <summary>
+    /// Removes the icon from the tray and sets the int at 1044, so neither OnTaskbarCreated nor
+    /// OnSettingChange adds it back. 1044 is set even when the delete fails. Returns 1 without a
+    /// call when 1044 is already nonzero, otherwise Shell_NotifyIconW's result.
+    /// </summary>
+    internal static unsafe int HideIcon(CSystemTray* tray)
+    {
+        if((*(int*)((long)tray + 1044L) != 0))
+            return 1;
+        int result = Shell_NotifyIconW(2U, (_NOTIFYICONDATAW*)((long)tray + 84L)/*m_nid*/);
+        *(int*)((long)tray + 1044L) = 1;
+        return result;
+    }
+
+    /// <summary>
+    /// Adds the icon back after HideIcon or a failed add. Returns 1 without a call when 1044 is
+    /// zero, otherwise Shell_NotifyIconW's result; a failure leaves 1044 and 1052 at 1.
+    /// </summary>
+    internal static unsafe int ShowIcon(CSystemTray* tray)
+    {
+        if((*(int*)((long)tray + 1044L) == 0))
+            return 1;
+        return AddIconAgain(tray);
     }
 
     internal static unsafe AFX_MSGMAP* GetMessageMap(CSystemTray* tray)
@@ -84,15 +111,10 @@
     internal static unsafe int OnTaskbarCreated(CSystemTray* tray, uint wParam, int lParam)
     {
         *(int*)((long)tray + 1052L) = 1;
-        // uFlags is first restored from the value at 1120, since ShowBalloonTip leaves it at 16;
-        // both fields then take the outcome, 1 if Shell_NotifyIconW returned 0, else 0.
+        // The icon is added again only while 1044 is zero; AddIconAgain stores the outcome in
+        // both fields.
         if((*(int*)((long)tray + 1044L) == 0))
-        {
-            *(int*)((long)tray + 96L)/*m_nid.uFlags*/ = *(int*)((long)tray + 1120L);
-            int failed = Shell_NotifyIconW(0U, (_NOTIFYICONDATAW*)((long)tray + 84L)/*m_nid*/) == 0 ? 1 : 0;
-            *(int*)((long)tray + 1044L) = failed;
-            *(int*)((long)tray + 1052L) = failed;
-        }
+            AddIconAgain(tray);
         return 0;
     }
 
@@ -103,21 +125,30 @@
         CallBaseWindowMessage((CWnd*)tray, uFlags, lpszSection);
         if(uFlags == 47)
         {
-            int failed;
             int hidden = *(int*)((long)tray + 1044L);
             int pending = *(int*)((long)tray + 1052L);
             // The icon is re-added only while it is pending (1052) and not hidden (1044).
             if((pending != 0) && (hidden == 0))
             {
-                *(int*)((long)tray + 96L)/*m_nid.uFlags*/ = *(int*)((long)tray + 1120L);
                 // A failed call leaves both fields at 1, and the nonzero 1044 then stops further
-                // retries here.
-                failed = Shell_NotifyIconW(0U, (_NOTIFYICONDATAW*)((long)tray + 84L)/*m_nid*/) == 0 ? 1 : 0;
-                *(int*)((long)tray + 1044L) = failed;
-                *(int*)((long)tray + 1052L) = failed;
+                // retries here; HideIcon sets 1044 too, so a hidden icon is not brought back.
+                AddIconAgain(tray);
             }
         }
         return;
+    }
+
+    // Restores uFlags from the value at 1120, since ShowBalloonTip leaves it at 16, and adds the
+    // icon again. Both 1044 and 1052 take the outcome, 1 if Shell_NotifyIconW returned 0, else 0;
+    // the call's own result is returned.
+    static unsafe int AddIconAgain(CSystemTray* tray)
+    {
+        *(int*)((long)tray + 96L)/*m_nid.uFlags*/ = *(int*)((long)tray + 1120L);
+        int result = Shell_NotifyIconW(0U, (_NOTIFYICONDATAW*)((long)tray + 84L)/*m_nid*/);
+        int failed = result == 0 ? 1 : 0;
+        *(int*)((long)tray + 1044L) = failed;
+        *(int*)((long)tray + 1052L) = failed;
+        return result;
     }
 
     internal static unsafe void SerializeHandleArray(HandleArray* handles, CArchive* ar)
